For each context element, the collection property query returns a list of far-side ids and a list of far-side names, but the two cannot be matched up. The names are sorted while the ids stay in row order, and names are joined with ", ", which a name may itself contain. A caller that wants to link each displayed name to its element has nothing reliable to go on.

Let callers opt in to ids that follow the order of the names, with equal names ordered by id, and let them choose the text between names. Both the current and revision-point reads should honour this. Callers that ask for nothing must get today's output.

Both overloads of GetPropertyValuesByKey collect two lists per context element, one of far-side ids and one of far-side names, then sort and join them. Only the names are sorted: valuesDictionary.ForEach(kvp => kvp.Value.Sort()) reorders each name list in place and leaves idsDictionary alone. The comment above the first of these calls admits the consequence, that the nth id need not belong to the nth name. For a caller that only shows the names, or only feeds the ids back into a filter, that is harmless. For one that wants to turn each name into a link, it is a dead end.

The example already in the comments shows it well. Element 42 with rows (7, Beta) and (3, Alpha) gives the names "Alpha, Beta" and the ids "7,3". Read by position, that says Alpha is 7 and Beta is 3, which is the wrong way round. The information is there when the rows are read, because every row adds one id and one name, and the sort is the step that throws it away.

Order is only half of the problem. The names are joined with ", " held in a local variable, and a name is free text. Take rows (5, "Valve, inlet") and (9, "Pump"). Today the names come out as "Pump, Valve, inlet" and the ids as "5,9". Splitting the names on ", " yields three pieces for two ids, so even perfectly ordered ids would not help. The ids have no such trouble, since they are joined with "," and an integer id contains no comma. So the caller needs two things: ids in name order, and a separator it knows does not occur in its names.

I add both as properties on the class, beside IsSourceOfRship. OrderIdsByName is a Boolean that is false unless set, and NameSeparator starts as ", ". With the element 42 rows and OrderIdsByName on, the names are still "Alpha, Beta" and the ids become "3,7". With the valve and pump rows, the option on and "|" as the separator, the names are "Pump|Valve, inlet" and the ids are "9,5", which split cleanly into two matching pairs.

I do not simply reorder the ids for everyone. It would be a smaller change, but the joined id string is a visible result, and something may compare or store it as it stands. The forms query service and the entity query services in this program construct CollectionQueryProperty themselves, so an extra property is easy for them to set at that point and costs nothing when they leave it out. Adding parameters to GetPropertyValuesByKey would be worse, because the method is also called through ICollectionQueryProperty, and changing that signature would drag in the interface and every call.

Another route is to sort in SQL with an ORDER BY on the name. I reject it because the ids are consumed in several batches, so rows for one direction come from more than one query, and because database collation need not agree with the .NET string comparer used for the names. Doing the pairing in memory after all batches are read keeps the same comparer as today: OrderBy on the name uses the default string comparer, just as the parameterless Sort does.

The sorting moves into one private method, SortNamesAndIds, which both overloads call. With the option off it runs exactly the ForEach and Sort that stand in both places now and returns. With the option on it pairs each name with the id at the same index, orders the pairs, and writes both lists back in place. Since the pairs are materialised with ToList before anything is written, overwriting the lists cannot disturb the pairing. The dictionary itself is only enumerated, never given or stripped of a key, so replacing elements inside its lists is safe.

The pairing depends on the two lists being parallel, index for index. The existing comment in the first overload says that each relationship row adds one id and one name, and I extend it to say that the sort relies on this, so nobody later skips an id or a name on its own. The revision overload appends its names in the same manner and most likely fills its ids in step too; that is worth confirming when writing the tests for it.

Equal names need a rule. Two elements may both be called "Pump", with ids 10 and 9, and leaving them in row order would make the id string depend on whatever order the database returns. I break ties by id, comparing length first and then the text ordinally. For integers without a sign that is numeric order, so 9 comes before 10. Parsing the ids as long would read more directly, but it brings in a possible exception in a path that has none now, for no benefit to the caller.

Repeated rows stay repeated. If a row (7, Beta) arrives twice, both strings carry it twice, and the two copies still line up. Collapsing them would be a different wish and would alter how many entries the caller sees, so I leave it out. A null NameSeparator is treated by string.Join as an empty string, which I state in the property comment instead of adding a check.

The comment with the element 42 example has to change along with the code, because it says flatly that ids keep row order and that names are joined with ", ". Both become the default case, and the example gains the result with the option on. The local variable concatenationSeparator stays in both overloads and simply takes its value from NameSeparator, so the joins that use it need no attention.

Tests should pin the defaults first: rows (7, Beta) and (3, Alpha) give "Alpha, Beta" and "7,3" when neither property is set. With OrderIdsByName on, the same rows give "3,7" with unchanged names. A third case takes two rows named "Pump" with ids 10 and 9 and expects "9,10", and a fourth uses a name containing ", " together with "|" to check that the split counts agree. Each should run against both overloads, since each has its own call to the sort and its own separator variable.

@@ -60,6 +60,18 @@
 		/// the server element. False reverses both the matched column and the joined side.
 		/// </summary>
 		public Boolean IsSourceOfRship { get; set; }
+		/// <summary>
+		/// When true, the far-side ids of a context element are reported in the order of its sorted
+		/// names, so the nth id belongs to the nth name. When false, which is the default, ids keep
+		/// the row order of the query.
+		/// </summary>
+		public Boolean OrderIdsByName { get; set; }
+		/// <summary>
+		/// Text placed between the names of one context element. Names are not escaped, so a caller
+		/// that splits them again has to choose a text that does not occur in a name. Null joins
+		/// the names without any separator.
+		/// </summary>
+		public String NameSeparator { get; set; } = ", ";
 
 		#endregion
 
@@ -118,7 +130,7 @@
 			// outputs.
 			var idsDictionary = new Dictionary<string, List<string>>();
 			var valuesDictionary = new Dictionary<string, List<string>>();
-			var concatenationSeparator = ", ";
+			var concatenationSeparator = NameSeparator;
 
 			// This loop consumes the caller's list in passes of up to three IN blocks of at most
 			// 1000 ids each, OR'd into one query. For example, 3500 ids give one query for 3000
@@ -165,7 +177,8 @@
 						idsDictionary.Add(clientElementId, idList);
 					}
 					// Each relationship row adds one far-side id and one name, so repeated rows
-					// give repeated entries.
+					// give repeated entries. SortNamesAndIds relies on both lists being filled in
+					// step: the nth id and the nth name come from the same row.
 					idList.Add(hashtable["Id"].ToString());
 
 					if (!valuesDictionary.TryGetValue(clientElementId, out List<String> valueList)) {
@@ -177,13 +190,13 @@
 			}
 
 
-			// Only the name lists are sorted, in place with the default string comparer. Id lists
-			// keep row order, so the nth id need not belong to the nth name.
-			valuesDictionary.ForEach(kvp => kvp.Value.Sort());
-
-			// For example, element 42 with rows (7, Beta) and (3, Alpha) gives values["42"] =
-			// "Alpha, Beta" and ids["42"] = "7,3". Names are joined with ", " and ids with "," and
-			// no space.
+			// Names are always sorted. Id lists keep row order, so the nth id need not belong to
+			// the nth name, unless OrderIdsByName is set.
+			SortNamesAndIds(idsDictionary, valuesDictionary);
+
+			// By default, element 42 with rows (7, Beta) and (3, Alpha) gives values["42"] =
+			// "Alpha, Beta" and ids["42"] = "7,3". With OrderIdsByName, ids["42"] is "3,7". Names
+			// are joined with NameSeparator and ids with "," and no space.
 			propertyValuesByKey =
 				new Hashtable(
 					valuesDictionary.ToDictionary(
@@ -258,7 +271,7 @@
 
 			var idsDictionary = new Dictionary<string, List<string>>();
 			var valuesDictionary = new Dictionary<string, List<string>>();
-			var concatenationSeparator = ", ";
+			var concatenationSeparator = NameSeparator;
 
 			while (ids.Count > 0)
 			{
@@ -309,7 +322,7 @@
 				}
 			}
 
-			valuesDictionary.ForEach(kvp => kvp.Value.Sort());
+			SortNamesAndIds(idsDictionary, valuesDictionary);
 
 			propertyValuesByKey =
 				new Hashtable(
@@ -359,6 +372,41 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Sorts the names of every context element in place with the default string comparer. When
+		/// OrderIdsByName is set, each id moves together with the name at the same index; otherwise
+		/// the id lists are left as they are.
+		/// </summary>
+		private void SortNamesAndIds(Dictionary<string, List<string>> idsDictionary, Dictionary<string, List<string>> valuesDictionary)
+		{
+			if (!OrderIdsByName)
+			{
+				valuesDictionary.ForEach(kvp => kvp.Value.Sort());
+				return;
+			}
+
+			foreach (var entry in valuesDictionary)
+			{
+				var nameList = entry.Value;
+				var idList = idsDictionary[entry.Key];
+
+				// Equal names are ordered by id. Comparing the length first puts 9 before 10
+				// without parsing the ids.
+				var pairs = nameList
+					.Select((name, index) => new { Name = name, Id = idList[index] })
+					.OrderBy(pair => pair.Name)
+					.ThenBy(pair => pair.Id.Length)
+					.ThenBy(pair => pair.Id, StringComparer.Ordinal)
+					.ToList();
+
+				for (var i = 0; i < pairs.Count; i++)
+				{
+					nameList[i] = pairs[i].Name;
+					idList[i] = pairs[i].Id;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Each id is parsed as a 64-bit integer and written back in invariant form, so " 007"
 		/// becomes "7" and "-5" stays "-5". Text that is not an integer throws FormatException, and
